The pulsar wave behaves like a filled disk rather than a passing ring. A home planet that raises its shield again while still inside a wave that has already swept over it loses the shield again on the next frame, and keeps losing it until the wave ends. Also, once the wave has faded to full transparency it keeps growing and stripping shields, and missiles and fleets still collide with it, even though nobody can see it. Each pulse should hit each home planet at most once, and a pulse should end as soon as it has faded out.

Right now Activity runs two nearly identical blocks, one for Players[0] and one for Players[1]. Each tests whether the wave's collision circle overlaps that home planet's CollisionShape and whether ShieldActive is true, and calls disableShield if both hold. The circle's radius always equals mSprite.ScaleX and grows at scaleVelocity, so the test covers the whole disk out to the ring's edge, not just the edge. Nothing records that the wave has already passed a planet.

That is why a shield raised inside a passed wave gets stripped again. Say a planet's shield is down when the edge reaches it at scale 3. Overlap with a lowered shield does nothing, as the current comment says. If the shield comes back up at scale 5 while the planet is still well inside the circle, the next Activity call finds overlap and ShieldActive both true and strips it again. This repeats every time the shield comes up until the scale passes 9 and the wave restarts. The sprite is a ring, so players see the wave as something that sweeps over them once. The disk behaviour contradicts that.

I want to keep CollisionShape a plain circle matching the sprite scale. MissileManager and FleetManager collide against it, and changing its shape or radius would change what they get. So I won't turn the collision into a ring band. The fix belongs in the shield logic instead. The wave remembers, per player, whether the current pulse has already reached that player's home planet. The first overlap counts as reaching it whether or not the shield is up, and the shield is stripped only at that moment. With this, the example planet keeps its raised shield at scale 5, because the pulse reached it at scale 3. The flags clear when the wave restarts, so the next pulse can hit it again.

Marking on first overlap, even with the shield already down, is deliberate. If I marked only when actually stripping, a planet with a lowered shield would stay unmarked and would be stripped the moment it raised the shield inside the disk. That is exactly the behaviour I'm removing. A small bool array with two entries, indexed like PlayerManager.Instance.Players, fits the two hard-coded players the current code already assumes. Looping over its length also folds the duplicated blocks into one helper. That helper takes the player index, returns early if the flag is set or there is no overlap, sets the flag, and then calls disableShield only if ShieldActive is true.

The second gap is the fade. UpdateWaveProperties passes fadeVelocity straight into mSprite.AlphaRate, but the restart checks only mSprite.ScaleX > 9. If the fade reaches zero first, the ring is invisible while its circle keeps growing, stripping shields and, through the other managers, still colliding with missiles and fleets. For example, with scaleVelocity 1 and fadeVelocity -0.25, alpha probably reaches 0 at about scale 4. Today the invisible wave then keeps growing for roughly five more units of scale before it restarts. With the change, the restart condition also fires when the sprite's Alpha is at or below 0, so the pulse ends at about scale 4 and starts again elsewhere.

I check with `<= 0` rather than `== 0` so the check holds whether or not the engine clamps Alpha at zero. A non-negative fadeVelocity never brings alpha down from 1, so the fade condition stays false and only the scale bound ends the pulse, exactly as today. I wrap the alpha test in a small read-only property so the restart condition reads clearly. I also name the 9 as a constant, since it is the pulse's maximum scale and now appears next to a second end condition.

The restart itself moves into its own method, since it now has one more job: clearing the per-planet flags. It keeps the same steps and values. Scale goes to 0 on both axes, Alpha goes to 1, X is drawn from [-10, 10) and Y from [-7.5, 7.5), and an explosion effect is added at the new Position. Array.Clear covers the flags, and System is already imported. The constructor's different starting range of [-11, 11) by [-8, 8) stays as it is. Unifying the two ranges is a separate decision and outside this task.

Order inside Activity matters. The shield check runs before the restart check, so the last frame of a pulse can still reach a planet. Then Restart clears the flags, and the final line sets mCollisionShape.Radius back to ScaleX, which is 0 right after a restart. That line and its comment stay correct. RadiusVelocity is untouched, so circle and sprite keep growing together from zero.

There is one edge case at the start of a pulse. With a radius of 0, the overlap test presumably succeeds only if the new spawn point lies inside a planet's shape. The new pulse would then reach and strip that planet on its first frame, the same as today, and mark it so it isn't hit again.

A caller will notice one change. When the fade reaches zero before the scale bound, CollisionShape now jumps to a new position with radius 0 instead of lingering invisibly at its old spot. Missile and fleet hits against a fully faded wave therefore stop, which matches what players see. Apart from that, CollisionShape, AddToManagers, Destroy and UpdateWaveProperties keep their signatures and behaviour, so the construction in the level screen and the collision calls in the managers compile and work as before.

Comments have to follow the code. The header at the top of the class says the ring strips the shield from any home planet it overlaps and restarts once it grows past a scale of 9. Both claims become incomplete, so I rewrite it to describe once-per-pulse stripping and the fade ending. The comment in UpdateWaveProperties gains a sentence saying that a fade reaching full transparency ends the pulse early. The old comments above the two shield blocks and the restart block are replaced by ones that describe the loop and the two-part end condition.

Tests should pin down several cases. A planet overlapped with its shield down, which then raises its shield while still overlapped, keeps the shield. A planet overlapped with its shield up loses it exactly once per pulse. After a restart, the same planet can be stripped again. With a negative fade rate, the wave restarts at the first Activity call where Alpha is at or below 0, even though ScaleX is still under 9. With a fade rate of 0, the restart still happens only once ScaleX exceeds 9.

@@ -1,9 +1,11 @@
 /*
- * A growing ring appears at a random spot, strips the shield from any home planet it overlaps, and
- * restarts elsewhere once it has grown past a scale of 9. Its collision circle is kept equal to
- * the sprite's X scale. UpdateWaveProperties sets how fast both grow and how fast the sprite
- * fades. MissileManager also tests missiles against this circle. AddToManagers puts it into the
- * engine, and Destroy takes it out.
+ * A growing ring appears at a random spot and strips the shield from a home planet when its
+ * expanding edge first reaches it. Each pulse reaches each home planet at most once, so a shield
+ * raised again inside a ring that has already passed is left alone until the next pulse. The ring
+ * restarts elsewhere once it has grown past a scale of 9 or has faded out completely. Its
+ * collision circle is kept equal to the sprite's X scale. UpdateWaveProperties sets how fast both
+ * grow and how fast the sprite fades. MissileManager also tests missiles against this circle.
+ * AddToManagers puts it into the engine, and Destroy takes it out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// </summary>
         private readonly List<Layer> mLayers;
         private readonly Circle mCollisionShape;
+
+        /// <summary>
+        /// Scale past which a pulse ends and the wave restarts elsewhere.
+        /// </summary>
+        private const float MaxScale = 9f;
+
+        /// <summary>
+        /// One entry per player, indexed like PlayerManager.Instance.Players. An entry is set once
+        /// the current pulse has reached that player's home planet and is cleared on restart.
+        /// </summary>
+        private readonly bool[] mPlanetReached = new bool[2];
 
         public PulsarWave(string cmName, List<Layer> layers)
         {
@@ -71,30 +84,19 @@
 
         public void Activity()
         {
-            // Overlap alone does nothing to a planet whose shield is already down.
-            if (mCollisionShape.CollideAgainst(PlayerManager.Instance.Players[0].HomePlanet.CollisionShape) 
-                 && PlayerManager.Instance.Players[0].HomePlanet.ShieldActive)
+            // Each pulse affects a home planet only when its edge first reaches it. Overlap with a
+            // planet whose shield is already down still counts as reaching it, so raising the
+            // shield again inside the passed ring is safe until the next pulse.
+            for (int i = 0; i < mPlanetReached.Length; i++)
             {
-                PlayerManager.Instance.Players[0].HomePlanet.disableShield();
+                ReachPlanet(i);
             }
 
-            if (mCollisionShape.CollideAgainst(PlayerManager.Instance.Players[1].HomePlanet.CollisionShape) 
-                && PlayerManager.Instance.Players[1].HomePlanet.ShieldActive)
+            // Past a scale of 9, or once the sprite has faded out, the pulse ends and the wave
+            // restarts elsewhere.
+            if (mSprite.ScaleX > MaxScale || HasFadedOut)
             {
-                PlayerManager.Instance.Players[1].HomePlanet.disableShield();
-            }
-
-            // Past a scale of 9 the wave restarts at scale 0 and full opacity, at a new spot with
-            // X in [-10, 10) and Y in [-7.5, 7.5), with a fresh explosion effect there.
-            if (mSprite.ScaleX > 9)
-            {
-                mSprite.ScaleX = mSprite.ScaleY = 0;
-                mSprite.Alpha = 1;
-
-                X = (float)FlatRedBallServices.Random.NextDouble() * 20f - 10f;
-                Y = (float)FlatRedBallServices.Random.NextDouble() * 15f - 7.5f;
-
-                FXManager.Instance.AddExplosion(ExplosionType.PulsarWave, Position);
+                Restart();
             }
 
             // Resetting the radius from the scale on every call keeps the circle matched to the
@@ -102,10 +104,59 @@
             mCollisionShape.Radius = mSprite.ScaleX;
         }
 
+        /// <summary>
+        /// True once the fade has taken the sprite to full transparency. An invisible ring should
+        /// no longer strip shields or keep growing.
+        /// </summary>
+        private bool HasFadedOut
+        {
+            get { return mSprite.Alpha <= 0; }
+        }
+
+        private void ReachPlanet(int playerIndex)
+        {
+            if (mPlanetReached[playerIndex])
+            {
+                return;
+            }
+
+            var homePlanet = PlayerManager.Instance.Players[playerIndex].HomePlanet;
+            if (!mCollisionShape.CollideAgainst(homePlanet.CollisionShape))
+            {
+                return;
+            }
+
+            mPlanetReached[playerIndex] = true;
+
+            if (homePlanet.ShieldActive)
+            {
+                homePlanet.disableShield();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new pulse at scale 0 and full opacity, at a new spot with X in [-10, 10) and
+        /// Y in [-7.5, 7.5), with a fresh explosion effect there. Every home planet can be reached
+        /// again by the new pulse.
+        /// </summary>
+        private void Restart()
+        {
+            mSprite.ScaleX = mSprite.ScaleY = 0;
+            mSprite.Alpha = 1;
+
+            X = (float)FlatRedBallServices.Random.NextDouble() * 20f - 10f;
+            Y = (float)FlatRedBallServices.Random.NextDouble() * 15f - 7.5f;
+
+            Array.Clear(mPlanetReached, 0, mPlanetReached.Length);
+
+            FXManager.Instance.AddExplosion(ExplosionType.PulsarWave, Position);
+        }
+
         public void UpdateWaveProperties(float scaleVelocity, float fadeVelocity)
         {
             // Radius and scale grow at the same rate, so the circle keeps matching the visible
-            // ring between Activity calls.
+            // ring between Activity calls. A fade that reaches full transparency ends the pulse
+            // before it grows past the maximum scale.
             mSprite.ScaleXVelocity = mSprite.ScaleYVelocity = mCollisionShape.RadiusVelocity = scaleVelocity;
             mSprite.AlphaRate = fadeVelocity;
         }
